When a retransmit ends, the callback is told true both when the server finished sending and when the download was cut short by Stop. It also gets no count of the updates that arrived. A consumer cannot tell a complete retransmit from a partial one, and so cannot decide whether to request the rest. After a successful run, the downloader it receives as user state should show both facts.

Today the worker thread loops while `respStream.Read` returns more than zero bytes and `m_stop` is false. Once the loop exits it closes the stream, logs the total, and calls `callback.Completed(true, this)`. An existing comment already admits that true is also reported when Stop ended the loop. The running count sits in the local `totalReceived`, and only the log line ever sees it. Callers get the downloader itself as user state, so that object is the natural place to expose the outcome. The consumer already keeps the downloader in a field and calls `Stop` on it, so reading two properties off the user state fits how it is used.

I want two read-only public properties: `StoppedByRequest` and `UpdatesReceived`. Both are set on the worker thread just before the callback runs, so the callback sees the values of the run it is being told about. I considered restructuring the loop with an explicit break and a local flag. That isn't needed. The condition reads first and checks `m_stop` second. If the loop ends because of Stop, `numBytes` still holds a positive count from that last read. If the stream ended, it holds zero. `numBytes` is declared outside the loop, so after the loop `numBytes > 0` is an exact test for "ended by Stop". I could also read `m_stop` after the loop, but that would wrongly report a stop when the server had already closed the stream and Stop arrived afterwards.

Example: a response with two parts, and nobody calls Stop. Reads continue until one returns 0, so `StoppedByRequest` is false and `UpdatesReceived` equals the decoded total, as in the log line. If Stop is called mid-stream, the next read returns, say, 1024 bytes, the condition fails, and `numBytes` stays 1024. The callback still gets true, as today, but `StoppedByRequest` is now true. A response without a boundary reads through with no updates, giving false and 0. Because `m_stop` is never cleared, a later run on a stopped instance exits after its first non-empty read. It is then reported as stopped, which is accurate. An empty body gives zero on the first read, so it is reported as not stopped.

Failure paths call `Completed(false, this)` from the catch blocks, where `totalReceived` is out of scope. I leave the properties untouched there and say so in their doc comments: they describe the last run that reported success. If several runs overlap on one instance, the last one to finish wins. That is already how the shared `m_stop` behaves, and it is documented on the properties by tying them to the moment before the callback. I also log one extra info line when the run was stopped, so the log no longer suggests only a socket close. The existing log text, the callback's boolean and the order of close, log and callback stay as they are. I also update the comment above the callback to point at the new property.

A test should serve a multipart body and check `UpdatesReceived` against the number of decoded messages, with `StoppedByRequest` false. A second case calls Stop before the body finishes and expects true.

@@ -49,6 +49,20 @@
         }
 
         public IAsyncCallback Callback { get; set; } = null;
+
+        /// <summary>
+        /// True when the last run that reported success ended because Stop was seen rather than
+        /// because the server closed the stream. Set on the worker thread just before the
+        /// callback is invoked; a run that fails leaves the previous value in place.
+        /// </summary>
+        public bool StoppedByRequest { get; private set; }
+
+        /// <summary>
+        /// Number of updates decoded by the last run that reported success. Set on the worker
+        /// thread just before the callback is invoked; a run that fails leaves the previous
+        /// value in place.
+        /// </summary>
+        public UInt64 UpdatesReceived { get; private set; }
 
         public RetransmitDownloader(string baseUrl, IRetransmitClient client)
         {
@@ -223,7 +237,17 @@
 
                 Logger.Log.Info("Retransmit finished (remote socket closed) Total updates received: " + totalReceived.ToString());
 
-                // Reports true also when the loop ended because of Stop.
+                // The loop only fails its condition with bytes in hand when Stop was seen, so a
+                // non-zero last read means the download was cut short rather than finished.
+                this.StoppedByRequest = numBytes > 0;
+                this.UpdatesReceived = totalReceived;
+                if (this.StoppedByRequest)
+                {
+                    Logger.Log.Info("Retransmit stopped on request before the server closed the stream.");
+                }
+
+                // Reports true also when the loop ended because of Stop; the callback can tell
+                // the two apart through StoppedByRequest on the user state.
                 if (callback != null)
                 {
                     callback.Completed(true, this);
